When the automatic step runs over a register row, an action marked "A" is filled whenever the previous action's field is non-blank, even if that action already carries an approval of its own. A person's entry, or an earlier automatic one, is then replaced and its date moves to today. Automatic filling should only complete actions that are still blank and leave existing approvals untouched, while later automatic actions continue to follow from them. Whether the current action was already filled should also be readable on the task in the same way as the existing previous-action result.

RowInitialize makes one decision for an action whose Akcja_SposobWykonania is "A". It looks at v_PAM_Ost_Akcja, picks the parent field tied to that previous action, trims it and stores whether it is non-blank in v_POM_CzyWypelnionyPoprzedni. If that is true, the block for the current NrAkcji runs. Nothing in that condition looks at the current action's own field, and that is the cause of the problem: the code knows the chain has reached this action, but not that the action may already be done.

The damage depends on the action. According to the comment inside the block, actions 2, 3, 4 and 7 stamp operator, person text and today's date, so a fill over an existing approval loses both who approved and when. Actions 5 and 6 set a flag and a person text. If a person has recorded a negative answer there, setting the flag again probably turns it into a positive one, which is worse than a wrong date.

This does not need an unusual row. RejZap creates the task through Provide, handing itself over as parent, and calls Run on it. If the same register row is processed again on a later day, which is probably ordinary use, every automatic action whose predecessor is filled is stamped again. An approval date that follows the last processing rather than the approval is of little use as a record.

The rule I want is that an automatic action is filled when the previous action is complete and the current one is still blank. The first half exists and should keep its meaning. The second half needs the same kind of test, against the same kind of field, only for the current number. For actions 2 to 6 the conditional expression already names the field that represents completion, so I do not have to invent a criterion. For 7 it has none, and I use Operator_Organizator.Operator, matching the operator fields used for 2, 3 and 4.

I could put a blank test into each of the blocks for actions 2 to 7. That would give six more conditions which have to agree with the long conditional expression above them, and a future action would need care in two places. Writing a second conditional expression beside the first has the same fault. I prefer to move the mapping from action number to field into one method, CzyAkcjaWypelniona, and ask it twice: once for the previous action and once for the current one.

Moving the mapping has one trap. Today a previous action of 7 falls through to false, as does 0 on the first row. The method has to know about 7, because the current action may be 7 and must be protected like the others. If I simply called it for the previous action, an "A" action placed after 7 would begin to fill, which nobody is asking for. So the previous-action result keeps an explicit exclusion of 7, with a comment giving the reason.

The outcome of the second test goes into a variable of its own, v_POM_CzyWypelnionyBiezacy, built like v_POM_CzyWypelnionyPoprzedni: backing field, dirty flag, string view with the "X" format and an update event. It is also registered in reflect and cleared in ResetDirty. A local would be enough for the condition, but the first half of the decision is already readable in this form, and someone inspecting why an action was skipped needs both halves. The existing names and signatures stay as they are.

The order of the assignments matters. The current-action result has to be taken before the fill, since a successful fill makes the same field non-blank. Read afterwards, it would say true for every action the run has just completed and would tell nobody anything. I set it right after the previous-action result and note in the comments that it describes the row before this action is filled. Like its sibling, it is only computed for "A" actions, so on any other action it holds the earlier value.

Take a row where Osoba_Sporzadza is filled, the actions are 1, 2, 3 in order, 2 and 3 are "A", and OperAkcept.Operator already holds "KIEROWNIK". Under the present condition action 2 sees previous action 1 as filled and enters the block, so the operator is replaced and the date becomes today. Under the new one the previous result is still true, the current result is true as well, and the block is skipped, so "KIEROWNIK" and its date stay.

Action 3 on that same row then has 2 as its previous action. OperAkcept.Operator is non-blank in both versions, so the chain goes on, and if Operator_decydent.Operator is blank the decision fields are filled just as they are today. That matters to me: leaving an approval alone must not break the cascade behind it. The chain reads the field and not whether this run wrote it, so a preserved approval counts as much as a fresh one.

Now the same row with OperAkcept.Operator holding only spaces. The trim makes it blank, so the current result is false and action 2 is filled, exactly as at present. With Osoba_Sporzadza also blank, the previous result is false and action 2 stays empty both before and after. A row with no approvals beyond the first therefore gets the same fills as today; only actions that already hold something behave differently.

Two consequences deserve to be stated plainly. When action 7 is already filled, its whole block is skipped, so anything else that block writes is no longer refreshed on a later run; I regard that as correct, because the action has been completed once. And a row with the person text present but the operator blank still counts as blank for 2, 3, 4 and 7, since the operator is the field the chain relies on. I do not want a second definition of completion in this change.

I also leave alone the question of whether a negative answer in 5 or 6 should stop the chain. The present test only asks whether Wniosek_Osoba1 or Wniosek_Osoba2 is non-blank, and a following automatic action proceeds on that basis. Changing it would be a decision about the process itself, whereas this work is about not overwriting. The comments need care, though: the header states the fill rule, the formats comment counts two variables and the ResetDirty summary says both, and all three would otherwise become false.

A test should pin down a filled action 2 keeping its operator, person and date, and a blank action 3 behind it still being filled. It should cover a filled 5 whose flag is false and stays false, a spaces-only operator being treated as blank, and a fully blank chain cascading in a single run as it does now. One case should place an "A" action after a filled 7 and expect no fill. Running twice over the same row with different dates should leave the first dates in place, and the new result should read false for an action the current run has just filled.

@@ -5,7 +5,8 @@
  * loaded into tableTablicaProcesowUser, RowInitialize acts on it, and the mode-selected write
  * runs. RowInitialize carries state between rows in v_PAM_Ost_Akcja, the NrAkcji of the previous
  * action. For an action whose Akcja_SposobWykonania is "A", it fills that action's fields only
- * when the field tied to the previous action is non-blank. The parent writes these edits after
+ * when the field tied to the previous action is non-blank and its own field is still blank, so
+ * approvals already present on the row are kept. The parent writes these edits after
  * this Run returns.
  */
 namespace Zapotrz.Uzupelnij_Automat_PROC
@@ -26,10 +27,11 @@
     public class Uzupelnij_Automat_PROC_1
     {
         /// <summary>
-        /// Display formats used by the string views of the two variables below.
+        /// Display formats used by the string views of the three variables below.
         /// </summary>
         private const string format_v_PAM_Ost_Akcja = "###";
         private const string format_v_POM_CzyWypelnionyPoprzedni = "X";
+        private const string format_v_POM_CzyWypelnionyBiezacy = "X";
 
         public TableTablicaProcesowUser  tableTablicaProcesowUser  = new TableTablicaProcesowUser();
 
@@ -117,6 +119,45 @@
         }
 
         public event EventHandler eventUpdate_v_POM_CzyWypelnionyPoprzedni;
+        #endregion
+
+        #region "v-POM CzyWypelnionyBiezacy"
+
+        /// <summary>
+        /// Backing store of the second result computed in RowInitialize: whether the field tied to
+        /// the current action was non-blank before this run could fill it. Only "A" actions
+        /// compute it; on other actions it keeps the earlier value.
+        /// </summary>
+        public  bool    field_v_POM_CzyWypelnionyBiezacy;
+        public  bool    isDirty_v_POM_CzyWypelnionyBiezacy;
+
+        public virtual string Formatv_POM_CzyWypelnionyBiezacy { get {return format_v_POM_CzyWypelnionyBiezacy; } }
+
+        public virtual bool v_POM_CzyWypelnionyBiezacy
+        {
+            get { return field_v_POM_CzyWypelnionyBiezacy; }
+            set
+            {
+                if (field_v_POM_CzyWypelnionyBiezacy != value)
+                {
+                    field_v_POM_CzyWypelnionyBiezacy = value;
+                    isDirty_v_POM_CzyWypelnionyBiezacy = true;
+
+                    if (eventUpdate_v_POM_CzyWypelnionyBiezacy != null)
+                    {
+                        eventUpdate_v_POM_CzyWypelnionyBiezacy(this, null);
+                    }
+                }
+            }
+        }
+
+        public virtual string v_POM_CzyWypelnionyBiezacy_String
+        {
+            get { return Language.Str(this.v_POM_CzyWypelnionyBiezacy, format_v_POM_CzyWypelnionyBiezacy);}
+            set { this.v_POM_CzyWypelnionyBiezacy = Language.ValBool(value, format_v_POM_CzyWypelnionyBiezacy); }
+        }
+
+        public event EventHandler eventUpdate_v_POM_CzyWypelnionyBiezacy;
         #endregion
         /// <summary>
         /// Source of NR_PROCESU for the query and target of the automatic fills; it must be set
@@ -153,15 +194,17 @@
            // dirty-flag reader.
            reflect.Register("v-PAM Ost Akcja", null, typeof(int), delegate() { return v_PAM_Ost_Akcja; }, delegate(Object val) { v_PAM_Ost_Akcja = (int)val; }, delegate(Object val) { field_v_PAM_Ost_Akcja = (int)val; }, delegate() { return isDirty_v_PAM_Ost_Akcja; });
            reflect.Register("v-POM CzyWypelnionyPoprzedni", null, typeof(bool), delegate() { return v_POM_CzyWypelnionyPoprzedni; }, delegate(Object val) { v_POM_CzyWypelnionyPoprzedni = (bool)val; }, delegate(Object val) { field_v_POM_CzyWypelnionyPoprzedni = (bool)val; }, delegate() { return isDirty_v_POM_CzyWypelnionyPoprzedni; });
-        }
-
-        /// <summary>
-        /// Clears both variable flags and the table flags; RowLoadData calls this after each load.
+           reflect.Register("v-POM CzyWypelnionyBiezacy", null, typeof(bool), delegate() { return v_POM_CzyWypelnionyBiezacy; }, delegate(Object val) { v_POM_CzyWypelnionyBiezacy = (bool)val; }, delegate(Object val) { field_v_POM_CzyWypelnionyBiezacy = (bool)val; }, delegate() { return isDirty_v_POM_CzyWypelnionyBiezacy; });
+        }
+
+        /// <summary>
+        /// Clears the three variable flags and the table flags; RowLoadData calls this after each load.
         /// </summary>
         private void ResetDirty()
         {
             isDirty_v_PAM_Ost_Akcja = false;
             isDirty_v_POM_CzyWypelnionyPoprzedni = false;
+            isDirty_v_POM_CzyWypelnionyBiezacy = false;
 
            tableTablicaProcesowUser.ResetDirty();
         }
@@ -179,17 +222,18 @@
         {
             if (Strings.StrEquals(tableTablicaProcesowUser.Akcja_SposobWykonania, "A"))
             {
-                // Previous action 1 to 6 maps in turn to Osoba_Sporzadza, OperAkcept.Operator,
-                // Operator_decydent.Operator, Operator_Kontroler.Operator, Wniosek_Osoba1 and
-                // Wniosek_Osoba2, each trimmed and tested for non-blank; any other value,
-                // including 0 on the first row and 7, gives false. Example: previous NrAkcji 1
-                // with Osoba_Sporzadza of only spaces gives false, so nothing is filled.
-                v_POM_CzyWypelnionyPoprzedni = v_PAM_Ost_Akcja == 1 ? !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.Osoba_Sporzadza), "") : v_PAM_Ost_Akcja == 2 ? !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.OperAkcept.Operator), "") : v_PAM_Ost_Akcja == 3 ? !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.Operator_decydent.Operator), "") : v_PAM_Ost_Akcja == 4 ? !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.Operator_Kontroler.Operator), "") : v_PAM_Ost_Akcja == 5 ? !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.Wniosek_Osoba1), "") : v_PAM_Ost_Akcja == 6 ? !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.Wniosek_Osoba2), "") : false;
+                // Nothing is filled after action 7, however complete it is, nor on the first row,
+                // where the previous number is 0. Example: previous NrAkcji 1 with Osoba_Sporzadza
+                // of only spaces gives false, so nothing is filled.
+                v_POM_CzyWypelnionyPoprzedni = v_PAM_Ost_Akcja != 7 && CzyAkcjaWypelniona(v_PAM_Ost_Akcja);
+                // Taken before the fill below, which makes the same field non-blank.
+                v_POM_CzyWypelnionyBiezacy = CzyAkcjaWypelniona(tableTablicaProcesowUser.NrAkcji);
                 // Fills cascade: a filled action makes its own mapped field non-blank, so a
                 // following "A" action qualifies too; with actions 1, 2, 3, where 2 and 3 are "A"
-                // and Osoba_Sporzadza is filled, action 2 sets OperAkcept.Operator and action 3
-                // then sees it and sets the decision fields.
-                if (v_POM_CzyWypelnionyPoprzedni)
+                // and still blank and Osoba_Sporzadza is filled, action 2 sets OperAkcept.Operator
+                // and action 3 then sees it and sets the decision fields. An action that is
+                // already filled keeps its values, and the cascade goes on from them.
+                if (v_POM_CzyWypelnionyPoprzedni && !v_POM_CzyWypelnionyBiezacy)
                 {
                     // The current NrAkcji alone picks the fields; 2, 3, 4 and 7 stamp operator,
                     // person text and today's date as YYYYMMDD, while 5 and 6 set the flag and
@@ -238,6 +282,33 @@
             // action just processed.
             v_PAM_Ost_Akcja = tableTablicaProcesowUser.NrAkcji;
 
+        }
+
+        /// <summary>
+        /// Tells whether the parent field tied to the given action is non-blank after trimming;
+        /// a number outside 1 to 7 has no field and gives false.
+        /// </summary>
+        private bool CzyAkcjaWypelniona(int nrAkcji)
+        {
+            switch (nrAkcji)
+            {
+                case 1:
+                    return !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.Osoba_Sporzadza), "");
+                case 2:
+                    return !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.OperAkcept.Operator), "");
+                case 3:
+                    return !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.Operator_decydent.Operator), "");
+                case 4:
+                    return !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.Operator_Kontroler.Operator), "");
+                case 5:
+                    return !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.Wniosek_Osoba1), "");
+                case 6:
+                    return !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.Wniosek_Osoba2), "");
+                case 7:
+                    return !Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowan.Operator_Organizator.Operator), "");
+                default:
+                    return false;
+            }
         }
 
         private void InitDatabase()
